In the game settings popup, picking a fixed bet size for the fourth pre-flop setting or the first post-flop setting leaves the slider and its label on screen if they were already showing. Players then see a control that has nothing to do with the choice they just made. The slider and label should be showing only while the choice that needs them is selected, for both settings.

Both handlers compare the incoming value with fixed strings and store the matching text in the view model. The header comment says that "BigBlind" and "% of Pot" bring up the paired slider and label, and that "Disable" puts them away. The gap is in the choices between those two. In PrePostCommand4 the "Min" branch only sets vm.PreFlop4. In PostCommand1 the "Min", "1/2 Pot", "2/3 Pot" and "3/4 Pot" branches only set vm.PostFlopS1, and a comment there states that the slider keeps its current visibility.

Take a player who has "% of Pot" selected with PostFlop1Slider showing, and who then picks "1/2 Pot". Today vm.PostFlopS1 becomes "1/2 Pot" while the slider and lbelPostFlop1 stay visible, offering a percentage that no longer belongs to the selection. With the new behaviour the stored text is the same "1/2 Pot" and both elements are hidden. On the pre-flop side, "Min" after "BigBlind" still stores "Min", but BigBlind4Slider and lbelBigBlind4 now go away as well.

The hiding itself already exists in each "Disable" branch, so I only need it to run for the other fixed choices too. Copying that block into five more branches would be noisy and easy to get out of step, so I move it into one helper, HideSliderPair, which takes the slider and its label. VisualElement is the natural parameter type, because IsVisible is defined there and Xamarin.Forms is already imported. I keep the test on the slider's visibility inside the helper, so "Disable" does what it does now. Hiding once ahead of the comparisons would be shorter, but an unrecognised value would then hide the slider while the stored setting stays as it was, and the screen would disagree with the view model. Calling the helper from each matched branch avoids that.

Each branch stores its text first and hides second, the order "Disable" already uses. Hiding does not touch the slider's value, so someone who goes to "Min" and back to "BigBlind" should find the slider where they left it, unless a binding elsewhere resets it, which still has to be checked. Picking a fixed choice while the slider is already hidden changes nothing about the slider or its label. Two comments become wrong and need rewording: the header sentence that credits only "Disable" with hiding, and the remark in the "Min" branch of PostCommand1.

The handlers are reached through the WireSlide calls in the page constructor, and their signatures stay as they are. A test should start with the slider and label visible, send each fixed value in turn, and check that both are hidden and the stored text is the expected one. It should also send an unknown value and check that the visibility and the stored text are left alone, since that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Handles choices for the fourth pre-flop setting and the first post-flop setting of the game
  * settings popup. Each handler compares the passed value with fixed option strings and stores the
  * matching text in the view model. The "BigBlind" and "% of Pot" choices show the paired slider
- * and label, and "Disable" hides them. After any choice, even one that matches nothing, the
+ * and label, and every other known choice hides them. A value that matches nothing leaves them
+ * as they are. After any choice, even one that matches nothing, the
  * handler hides the PreFSlide4 or PostFSlide1 element. Errors are written to the trace log and not
  * rethrown.
  */
@@ -26,15 +27,12 @@
                 if (ObjParameter == "Disable")
                 {
                     vm.PreFlop4 = "Disable";
-                    if (BigBlind4Slider.IsVisible)
-                    {
-                        BigBlind4Slider.IsVisible = false;
-                        lbelBigBlind4.IsVisible = false;
-                    }
+                    HideSliderPair(BigBlind4Slider, lbelBigBlind4);
                 }
                 else if (ObjParameter == "Min")
                 {
                     vm.PreFlop4 = "Min";
+                    HideSliderPair(BigBlind4Slider, lbelBigBlind4);
                 }
                 else if (ObjParameter == "BigBlind")
                 {
@@ -62,6 +60,16 @@
             PreFSlide4.IsVisible = false;            
         }
 
+        // Hides a slider together with its label, for choices that take no slider value.
+        void HideSliderPair(VisualElement slider, VisualElement label)
+        {
+            if (slider.IsVisible)
+            {
+                slider.IsVisible = false;
+                label.IsVisible = false;
+            }
+        }
+
         void PostCommand1(dynamic ObjParameter)
         {
             try
@@ -69,28 +77,28 @@
                 if (ObjParameter == "Disable")
                 {
                     vm.PostFlopS1 = "Disable";
-                    if (PostFlop1Slider.IsVisible)
-                    {
-                        PostFlop1Slider.IsVisible = false;
-                        lbelPostFlop1.IsVisible = false;
-                    }
+                    HideSliderPair(PostFlop1Slider, lbelPostFlop1);
                 }
                 else if (ObjParameter == "Min")
                 {
-                    // Min and the fractional-pot choices keep the slider's current visibility.
+                    // Min and the fractional-pot choices are fixed sizes, so the slider goes away.
                     vm.PostFlopS1 = "Min";
+                    HideSliderPair(PostFlop1Slider, lbelPostFlop1);
                 }
                 else if (ObjParameter == "1/2 Pot")
                 {
                     vm.PostFlopS1 = "1/2 Pot";
+                    HideSliderPair(PostFlop1Slider, lbelPostFlop1);
                 }
                 else if (ObjParameter == "2/3 Pot")
                 {
                     vm.PostFlopS1 = "2/3 Pot";
+                    HideSliderPair(PostFlop1Slider, lbelPostFlop1);
                 }
                 else if (ObjParameter == "3/4 Pot")
                 {
                     vm.PostFlopS1 = "3/4 Pot";
+                    HideSliderPair(PostFlop1Slider, lbelPostFlop1);
                 }
                 else if (ObjParameter == "% of Pot")
                 {
